The language step of the wizard goes quiet whenever a lookup does not work out. If the chosen language's card data comes back as nothing, the tap has no visible effect. If the list of languages comes back as nothing, the step fails with an exception, and an empty list leaves a blank page. A second tap during a slow load can also advance the wizard twice.

The step should show that it is loading, ignore taps meanwhile, say when a lookup found nothing, and let the user try again on the spot. Successful selections should work as they do today.

The step depends on two lookups. OnAppearingAsync asks for the languages of the card's printing and turns each id into a row, and the ItemSelected handler asks for the card data in the language that was tapped. Both are awaited with nothing on the page to say so, and neither tells the user when it produces nothing. On a slow connection, a working tap and a dead one look the same.

The selection side is the quieter of the two. Suppose the rows are languages 1 and 4 and the user taps 4. If LoadFromPrinting gives null, the handler skips the block that clones the card and calls clickNext, and there is no other branch. The card is rightly left alone, but the page does not change. The row probably also stays selected, and in a Xamarin list tapping the row that is already selected normally raises no new ItemSelected, so even a determined user may get no second attempt at language 4.

The list side is harsher. The result of GetLanguagesForPrinting goes straight into a foreach, so null throws a NullReferenceException. That null is a known possibility: the comment on the language count says it returns 0 when the lookup gives null. An empty list does not throw, but it assigns an ItemsSource with no rows, and the user faces a page with nothing to tap.

There is also an overlap problem. The handler starts a load for every non-null selection, whatever else is running. If the user taps 1 and then 4 before the first load returns, and both succeed, Card is cloned twice and clickNext runs twice. The language that ends up on the card depends on which load finishes last, and the wizard may skip a step. With a loading flag checked in the same condition as the null test, the tap on 4 does nothing and only language 1 is loaded.

Both lookups need the same treatment, so I want one small generic helper that takes the running task, raises the flag, puts "Loading..." in labelDetails and awaits the result. It restores the flag and the normal sentence in a finally block. That matters because an exception would otherwise leave the flag raised and the list deaf to every later tap. I don't catch anything there: exceptions from the builders go on to whoever gets them now, since deciding what to do with them is a separate question. The normal sentence becomes a constant because it is now written in two places.

For the messages I reuse labelDetails instead of adding a spinner or a popup. It already sits on the page as the explanatory line, and the constructor sets its text, so no layout has to change. An activity indicator would look nicer, but it would have to share the content area with the list, and I would need to check how AddMainContent treats anything other than this list view.

Trying again should happen in the list too. When no languages come back, the list gets a single "Try again" row, and tapping it runs OnAppearingAsync once more. I considered marking that row with a special Id, but any number I pick might be a real language id. Remembering the ids behind the current rows avoids the question: if that collection is empty, the only row that can be tapped is the retry row. The ids and the rows are replaced together after the await, so they cannot disagree. If a later lookup throws, both keep their previous contents.

After a failed card load the languages themselves are still good, so there is no reason to fetch them again. I split the row building out of OnAppearingAsync into its own method and call it from the failure branch. It creates new row objects from the remembered ids, so tapping language 4 again is a genuine selection change. In the example, the user now reads "This language could not be loaded. Tap it to try again." above the same two rows, and Card is untouched.

For callers little moves. ScanToSellWizardPopup awaits OnAppearingAsync itself, and that keeps its signature and still completes once the rows are set. The one difference it can notice is that a null language list no longer surfaces as an exception there. A successful selection still clones the card, logs the event and calls clickNext in that order. One case I leave alone is a user who goes back while a card is loading: the load still finishes and advances, as it does now. Solving that needs a signal that the step has been left, which is a wider change.

Tests should pin a null and an empty language list each giving one "Try again" row, and that row giving the real languages once the lookup recovers. They should also cover a null card load that leaves Card unchanged, shows the message and accepts the same language again. Finally, two quick taps should produce one load and one clickNext, and a lookup that throws should still leave the list responsive.

@@ -2,7 +2,8 @@
  * Builds the wizard step for choosing the card's language. The list starts empty and is filled in
  * OnAppearingAsync from the languages available for the card's printing. Selecting one loads the
  * card data for the same printing, variant and condition in that language, copies it into Card and
- * advances with clickNext.
+ * advances with clickNext. A lookup that finds nothing is reported in labelDetails and can be
+ * repeated from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 {
     public class VerifyLanguageWizard : WizardViewBase
     {
+        private const string DetailsText = "Ensure the language matches your card.";
+
         private readonly WizardListView listview;
+        // Ids behind the current rows; when empty, the only row is the one that repeats the lookup.
+        private List<int> languages = new List<int>();
+        private bool loading;
 
         /// <summary>
         /// Counts the languages for the card's printing, returning 0 when the lookup gives null
@@ -35,7 +41,7 @@
         {
         	labelTitle.Text = "Language";
             labelSubtitle.Text = "SELECT YOUR LANGUAGE";
-            labelDetails.Text = "Ensure the language matches your card.";
+            labelDetails.Text = DetailsText;
 
             helpLinkBox.TitleText = "NOT SURE?";
             helpLinkBox.DetailText = "Learn more about languages.";
@@ -48,11 +54,18 @@
             };
 
             listview.ItemSelected += async (s, e) => {
-                if((e.SelectedItem as WizardListView.WizardListViewItem) != null)
+                // Taps made while a lookup is running are ignored.
+                if((e.SelectedItem as WizardListView.WizardListViewItem) != null && !loading)
                 {
+                    if (languages.Count == 0)
+                    {
+                        await OnAppearingAsync();
+                        return;
+                    }
+
                     // The chosen language id goes in the last argument; printing, variant and
                     // condition come from the current card.
-                    CardAsset selected = await CardAssetBuilder.LoadFromPrinting(this.Card.PrintingId, this.Card.VariantId, this.Card.ConditionId, (e.SelectedItem as WizardListView.WizardListViewItem).Id);
+                    CardAsset selected = await ShowLoadingAsync(CardAssetBuilder.LoadFromPrinting(this.Card.PrintingId, this.Card.VariantId, this.Card.ConditionId, (e.SelectedItem as WizardListView.WizardListViewItem).Id));
                     // On a null result the card stays as it was and the wizard does not advance.
                     if (selected != null)
                     {
@@ -61,6 +74,12 @@
                         if (clickNext != null)
                             clickNext();
                     }
+                    else
+                    {
+                        labelDetails.Text = "This language could not be loaded. Tap it to try again.";
+                        // New row objects, so that tapping the same language counts as a new selection.
+                        ShowLanguages();
+                    }
                 }
             };
 
@@ -68,16 +87,28 @@
         }
 
         /// <summary>
-        /// Runs on each appearance and replaces the whole ItemsSource, so the list reflects the
-        /// card's printing at that moment; titles come from LanguageUI for each returned id.
+        /// Runs on each appearance and looks the languages up again, so the list reflects the
+        /// card's printing at that moment. A null or empty result is reported in labelDetails.
         /// </summary>
         public override async Task OnAppearingAsync()
         {
-            List<int> results = await CardInfoBuilder.GetLanguagesForPrinting(Card.PrintingId);
+            List<int> results = await ShowLoadingAsync(CardInfoBuilder.GetLanguagesForPrinting(Card.PrintingId));
+            languages = results ?? new List<int>();
 
+            if (languages.Count == 0)
+                labelDetails.Text = "No languages were found for this card.";
+
+            ShowLanguages();
+        }
+
+        /// <summary>
+        /// Replaces the whole ItemsSource with new rows; titles come from LanguageUI for each id.
+        /// </summary>
+        private void ShowLanguages()
+        {
             List<WizardListView.WizardListViewItem> list = new List<WizardListView.WizardListViewItem>();
 
-            foreach (int id in results)
+            foreach (int id in languages)
             {
                 list.Add(new WizardListView.WizardListViewItem()
                 {
@@ -86,7 +117,26 @@
                 });
             }
 
+            if (list.Count == 0)
+                list.Add(new WizardListView.WizardListViewItem() { Title = "Try again" });
+
             listview.ItemsSource = list;
+        }
+
+        // Restores the details text and the taps even when the lookup throws.
+        private async Task<T> ShowLoadingAsync<T>(Task<T> lookup)
+        {
+            loading = true;
+            labelDetails.Text = "Loading...";
+            try
+            {
+                return await lookup;
+            }
+            finally
+            {
+                loading = false;
+                labelDetails.Text = DetailsText;
+            }
         }
     }
 }
